The story screen's reveal only works for plain text and plods through it. If a passage uses formatting tags such as italic, bold or colour, some letters can be on screen before their turn, because hidden and revealed characters are matched against the raw string. The pace also drops when frames are long, and sentences run together with no breathing space. We want the reveal to follow the text as the player sees it, keep its speed at any ordinary frame rate, and rest briefly at punctuation and line breaks. Skipping, the prompt and the hidden first character should stay as they are.

The reveal works with two different numberings. HideAllCharacters loops up to targetLabel.textInfo.characterCount, which counts characters after layout, but it decides whether to skip one by reading targetLabel.text[c], which is the raw string including any tags. Update does the same when it skips spaces. As long as a passage is plain, the two agree. As soon as it contains a tag, every index after the tag is shifted.

A small example shows the damage. Take the text ~<i>A b</i> c. The laid-out characters are ~, A, space, b, space and c, so c has index 5. In the raw string, index 5 is the space between A and b. The present loop therefore takes c for a blank and skips it. ForceMeshUpdate has just regenerated the mesh, so a skipped glyph keeps its full alpha, and the last letter of the passage is readable from the first frame.

The opposite mismatch exists too. Laid-out index 2 is a space, but raw index 2 is the letter i of the tag, so the code writes an alpha for a character that has no quad. Its vertexIndex is probably left at 0, in which case the write lands on the first glyph, the one the code deliberately keeps hidden. A line break runs the same risk even in plain text, since only ' ' is skipped.

Pacing has a separate weakness with the same root: the reveal is a cursor plus one alpha. charAlpha is capped at 1 and then reset to 0, so whatever time a frame had left over is thrown away, and no frame can finish more than one character. With a textSpeed of 30 and frames of 0.05 s, each frame is worth 1.5 characters, yet the present code advances by one and delivers 20 characters a second instead of 30.

I could patch the index by keeping a raw-to-laid-out map, but TextMeshPro already has the answer: each entry of characterInfo carries isVisible and the character itself. Asking isVisible covers spaces, tabs, line breaks and tags in one test, and it is also the condition under which a quad exists to write to. That makes the raw string unnecessary for the reveal.

For the pace, I prefer a clock over a smarter cursor. revealClock counts in characters, and revealStart holds the clock value at which each laid-out character begins to fade. The alpha of any glyph is then the clock minus its start, clamped between 0 and 1. Leftover time carries over by itself, and several characters can finish in one frame. Rests come almost free, because a rest is only a gap between two starts.

Keeping the unit in characters, not seconds, means textSpeed remains the single control of the overall tempo. At its default of 5 a character still takes 0.2 s, a sentenceRest of 3 lasts 0.6 s, a clauseRest of 1 lasts 0.2 s and a lineBreakRest of 2 lasts 0.4 s. All three are serialized beside textSpeed, so they can be tuned or set to zero in the inspector.

For the plain text ~Go. Run, the current code reaches R after four character times, about 0.8 s. Under the schedule the characters ~, G, o and the full stop start at 0, 1, 2 and 3, the rest carries the clock to 7, and R, u and n start at 7, 8 and 9. R therefore begins at 1.4 s and the text is complete at 10, or 2 s. For the tagged example, b starts at 2 and c at 3, so c stays hidden until 0.6 s and is full at 0.8 s.

Rests need some care about where punctuation sits. A mark counts only when the next laid-out character has no glyph or there is none, so 3.14 does not stall and three dots in a row rest once, after the last. When a word ends in a closing quote or bracket, I look back past it, so a sentence ending in an exclamation mark and a quote still rests. The end of the schedule is the moment the last glyph is full, without its rest, so the prompt does not lag behind the final full stop.

A free-running clock brings one new danger. After a stall or a suspended application, unscaledDeltaTime can be large, and where the old cap limited the harm to one character, the clock would uncover a whole passage. I limit one frame's contribution to 0.25 s, which is 1.25 characters at the default speed. Frames shorter than that are counted in full, so the pace only falls behind on really bad hitches.

I keep regenerating the mesh on every call. It is not cheap, but the present code relies on it to have fresh colours each frame, and removing it is a separate question. It does mean the number of laid-out characters may differ between calls if the label truncates its text and its size settles later, so the schedule is rebuilt whenever its length no longer matches characterCount. Update checks for the end after applying the reveal, so it always compares with the current schedule.

Skipping and natural completion both end with the full text, the prompt and the waiting state, so I put them in one method. It moves the clock to float.MaxValue instead of revealEnd, because a rebuild during that very call could shift the end. The first character still takes its slot and is still forced to alpha 0, since the existing comment treats it as a prefix and I have no reason to revise that.

Callers are unaffected. The main menu asks for the prologue and the portal for the two endings, each through GameStateManager.ShowStoryScreen with a StoryPart, and that enum does not change. What players do notice is the timing: passages with punctuation take longer, and tabs and repeated spaces no longer cost time. One limit remains: underline strokes have vertices of their own that setCharAlpha does not reach, so underlined passages would still show their line early.

A test should pin down the schedule first: the starts and the end for ~Go. Run, a passage with italic tags whose last letter has alpha 0 at the beginning, and a number with a decimal point that gets no rest. It should also check that the same elapsed time gives the same clock whether it arrives in many short frames or a few longer ones under 0.25 s, and that a key press halfway shows every glyph except the first at 255 together with the prompt.

@@ -2,7 +2,8 @@
  * Shows the story part named by GameStateManager.storyPartToShow, revealing its text one character
  * at a time by fading each glyph's vertex alpha. Start hides all texts, fades the camera and
  * prepares the chosen label with every character hidden, then switches to displaying after 0.25 s.
- * Update fades in the canvas and advances the reveal. The first key press skips to the full text
+ * Update fades in the canvas and advances the reveal, which follows the characters as laid out and
+ * rests at punctuation and line breaks. The first key press skips to the full text
  * and shows the prompt. The next key press loads the following game state, which is the main menu
  * after the first episode's ending, and stops the music.
  */
@@ -25,6 +26,17 @@
     [SerializeField]
     float textSpeed = 5f;
 
+    // Rests in the reveal, counted in characters: at a textSpeed of 5, a rest of 3 lasts 0.6 s.
+    [SerializeField]
+    float sentenceRest = 3f;
+    [SerializeField]
+    float clauseRest = 1f;
+    [SerializeField]
+    float lineBreakRest = 2f;
+
+    // Longest frame time in seconds that the reveal counts, so a stall does not uncover a passage.
+    const float maxRevealStep = 0.25f;
+
     [SerializeField]
     TextMeshProUGUI labelTitle;
     [SerializeField]
@@ -42,8 +54,11 @@
 
     TextMeshProUGUI targetLabel;
 
-    int currentCharacter = 0;
-    float charAlpha = 0f;
+    // The clock counts in characters. Each laid-out character fades in during the one unit that
+    // follows its start, and the end is when the last glyph is fully shown.
+    float revealClock = 0f;
+    float[] revealStart = new float[0];
+    float revealEnd = 0f;
 
     enum State
     {
@@ -107,13 +122,39 @@
 
         targetLabel.gameObject.SetActive(true);
 
-        currentCharacter = 0;
-        charAlpha = 0f;
-
-        // Starts with every glyph hidden, including character 0, which the reveal also keeps
-        // hidden.
-        HideAllCharacters(true);
-
+        // The empty schedule makes ApplyReveal build the one for this label, and the clock at zero
+        // leaves every glyph hidden.
+        revealClock = 0f;
+        revealStart = new float[0];
+        revealEnd = 0f;
+        ApplyReveal();
+    }
+
+    /// <summary>
+    /// Sets the clock value at which each laid-out character starts to fade in. Characters without
+    /// a glyph take no time, except line breaks, which add a rest.
+    /// </summary>
+    void BuildSchedule(TMPro.TMP_TextInfo textInfo)
+    {
+        revealStart = new float[textInfo.characterCount];
+        revealEnd = 0f;
+
+        float clock = 0f;
+        for (int c = 0; c < revealStart.Length; c++)
+        {
+            revealStart[c] = clock;
+
+            if (textInfo.characterInfo[c].isVisible)
+            {
+                // The end leaves out the rest, so the prompt does not lag behind the last glyph.
+                revealEnd = clock + 1f;
+                clock = revealEnd + RestAfter(textInfo, c);
+            }
+            else if (textInfo.characterInfo[c].character == '\n')
+            {
+                clock += lineBreakRest;
+            }
+        }
     }
 
     void Play()
@@ -135,12 +176,7 @@
         {
             if (state == State.displaying)
             {
-                // Moving the cursor to the end makes HideAllCharacters show every glyph at full
-                // alpha, except the first one.
-                currentCharacter = targetLabel.textInfo.characterCount;
-                HideAllCharacters();
-                prompt.gameObject.SetActive(true);
-                state = State.waiting;
+                FinishReveal();
             }
             else if (state == State.waiting)
             {
@@ -161,79 +197,53 @@
 
         if (state != State.displaying) return;
 
-        bool characterRevealed = false;
-
         // Unscaled time keeps the reveal running whatever the time scale is; at a textSpeed of 5,
         // each character takes 0.2 s to fade in.
-        charAlpha += Time.unscaledDeltaTime * textSpeed;
-
-        if (charAlpha >= 1f)
-        {
-            characterRevealed = true;
-            charAlpha = 1f;
-        }
-
-        // The alphas are reapplied every frame: characters before the cursor at 255, the current
-        // one at charAlpha times 255, and later ones at 0.
-        HideAllCharacters();
-
-        if (characterRevealed)
-        {
-            // Check end of text
-            currentCharacter++;
-            if (currentCharacter >= targetLabel.textInfo.characterCount)
-            {
-                prompt.gameObject.SetActive(true);
-                state = State.waiting;
-            }
-            else
-            {
-                // Skip spaces
-                if (targetLabel.text[currentCharacter] == ' ')
-                    currentCharacter++;
-
-                charAlpha = 0f;
-            }
-        }
-
-        targetLabel.UpdateVertexData(TMPro.TMP_VertexDataUpdateFlags.Colors32);
-    }
-
-    void HideAllCharacters(bool hideAll = false)
+        revealClock += Mathf.Min(Time.unscaledDeltaTime, maxRevealStep) * textSpeed;
+        ApplyReveal();
+
+        // Check end of text
+        if (revealClock >= revealEnd)
+            FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows every glyph at full alpha, except the first one, and brings up the prompt.
+    /// </summary>
+    void FinishReveal()
+    {
+        // Lies past every start, even if ApplyReveal has to rebuild the schedule.
+        revealClock = float.MaxValue;
+        ApplyReveal();
+
+        prompt.gameObject.SetActive(true);
+        state = State.waiting;
+    }
+
+    void ApplyReveal()
     {
         // Regenerates the mesh and textInfo, so every alpha is set again on each call.
         targetLabel.ForceMeshUpdate(false, false);
 
-        for (int c = 0; c < targetLabel.textInfo.characterCount; c++)
-        {
-            if (targetLabel.text[c] == ' ') // Skip blank (hidden) characters
+        TMPro.TMP_TextInfo textInfo = targetLabel.textInfo;
+
+        // A label that truncates its text can lay out another number of characters when resized.
+        if (revealStart.Length != textInfo.characterCount)
+            BuildSchedule(textInfo);
+
+        for (int c = 0; c < textInfo.characterCount; c++)
+        {
+            if (!textInfo.characterInfo[c].isVisible) // Skip characters without a glyph
                 continue;
 
-            if (hideAll)
-            {
-                setCharAlpha(targetLabel.textInfo, c, 0);
-            }
-            else
-            {
-                // Hide unrevealed characters
-                int charAlpha = 255;
-                if (c == currentCharacter)
-                {
-                    // For example, a charAlpha of 0.4 gives a vertex alpha of 102.
-                    charAlpha = (int)(255 * this.charAlpha);
-                }
-                else
-                {
-                    if (c > currentCharacter)
-                        charAlpha = 0;
-                }
-
-                //Skip prefix character
-                if (c == 0)
-                    charAlpha = 0;
-
-                setCharAlpha(targetLabel.textInfo, c, charAlpha);
-            }
+            // For example, a fade of 0.4 gives a vertex alpha of 102.
+            float fade = Mathf.Clamp01(revealClock - revealStart[c]);
+
+            //Skip prefix character
+            if (c == 0)
+                fade = 0f;
+
+            setCharAlpha(textInfo, c, (int)(255 * fade));
         }
 
         targetLabel.UpdateVertexData(TMPro.TMP_VertexDataUpdateFlags.Colors32);
@@ -242,6 +252,7 @@
     /// <summary>
     /// Sets the alpha of the four vertices that form one character's quad, in the colour array of
     /// the sub-mesh that draws it; the change appears only after UpdateVertexData is called.
+    /// The character must be visible, as the others have no quad of their own.
     /// </summary>
     void setCharAlpha(TMPro.TMP_TextInfo textInfo, int iCharId, int iAlpha)
     {
@@ -285,4 +296,31 @@
             vertexColors[vertexIndex + i].b = 141;
         }
     }
+
+    /// <summary>
+    /// Returns the rest, in characters, that follows a glyph: none unless it ends a word and that
+    /// word ends in punctuation.
+    /// </summary>
+    float RestAfter(TMPro.TMP_TextInfo textInfo, int iCharId)
+    {
+        // A mark inside a number or a row of dots is followed by another glyph.
+        int next = iCharId + 1;
+        if (next < textInfo.characterCount && textInfo.characterInfo[next].isVisible)
+            return 0f;
+
+        // Closing quotes and brackets hide the mark that ends the sentence, so look before them.
+        int markId = iCharId;
+        while (markId > 0 && "\"')]\u201D\u2019".IndexOf(textInfo.characterInfo[markId].character) >= 0)
+            markId--;
+
+        char mark = textInfo.characterInfo[markId].character;
+
+        if (".!?\u2026".IndexOf(mark) >= 0)
+            return sentenceRest;
+
+        if (",;:".IndexOf(mark) >= 0)
+            return clauseRest;
+
+        return 0f;
+    }
 }
